The bill's offset fields, one for the target variable and one for the resume variable, have no quick way back to zero. Once an offset has been nudged with the step buttons or typed in, the player has to clear the field by hand. While a half-typed value such as a lone "-" sits in the field, it is awkward to tell what the bill will actually use. Each offset row should get a one-click reset next to the number entry. It should set that offset back to 0 and show 0 straight away. The rest of the column should look and behave as it does now.

Today the middle column draws the main offset as a 24-pixel row from `ls.GetRect(24f)`, filled entirely by `Widgets.IntEntry`. `_offBuf` holds the text buffer. The value goes through a local int, because `VariableOffset` is a property and cannot be passed by ref, and is written back afterwards. The unpause offset row under `UseVarForUnpause` repeats the same five lines with `tempO` and `_unpauseOffBuf`. Both rows end with `ls.Gap(ls.verticalSpacing)`. The only way to change an offset is through the entry's own text field and step buttons, so getting back to zero means undoing each step or editing the text by hand.

The wanted outcome is a small reset button at the right end of each offset row. Because the two rows are identical apart from which value and buffer they touch, I want one helper, `DrawOffsetRow`. It takes the listing, the current offset as a plain int and the buffer by ref, and returns the possibly changed offset. Each call site then collapses to a single assignment, such as `_ivb.VariableOffset = DrawOffsetRow(ls, _ivb.VariableOffset, ref _offBuf)`. Passing and returning the int keeps the existing local-copy pattern without needing ref to a property. The helper's summary takes over the comment that explains why. The spacing comment moves with the `ls.Gap` call into the helper.

Inside the helper the row rect is split. A constant `OffsetResetButtonWidth` of 60 pixels sits flush at the right edge. The entry gets the remaining width minus a 4-pixel gap. The row height stays 24, so `EstimateRepeatSectionHeight` needs no change, and the layout below each row does not move.

The subtle part is the buffer. `Widgets.IntEntry` probably reparses its string buffer into the value every frame. If I only set the offset to 0, the old text in `_offBuf` or `_unpauseOffBuf` would likely put the old number back on the next frame. So the reset writes both the value and the buffer ("0"). It also calls `GUI.FocusControl(null)`. If the player was typing in that field, IMGUI probably keeps showing its own edit string while the field holds keyboard focus, and dropping focus lets the new text show. The click sound follows the same `SoundDefOf.Click.PlayOneShotOnCamera()` pattern the suspend button uses.

For the label I use the game's existing "ResetButton" key rather than a new mod-specific key, so the button is translated without any new language entries. I considered an icon button like the inspector button at the top. A plain text button is clearer in a narrow column and matches the other listing buttons.

The order inside the helper matters. The entry is drawn first and the button is checked afterwards, so a click in the same frame overrides whatever the entry just parsed. The returned value is then written back through the property as before. Clicking reset when the offset is already 0 is harmless. It writes 0 and "0" again and plays the click.

As an example, take a selected variable whose value is 20 with an offset of 7. Today the status reads "(name(20)+7)", and the only way back is to step down seven times or retype the field. With the new row, one click sets `VariableOffset` to 0 and `_offBuf` to "0". From the next frame the status reads "(name(20)+0)", and `ComputedTarget` probably drops by 7, since it presumably adds the offset to the value. For the unpause row, an offset of -3 on a variable of 15 shows "UnpauseWhenYouHave: 12" today. After a reset it shows 15, while `bill.unpauseWhenYouHave` is still capped below the target by the existing `Mathf.Min(computedU, ComputedTarget - 1)` line. Suppose a field holds only "-" mid-typing. Reset replaces that partial text with "0" instead of leaving the player to delete it.

A test should check four things. A reset click leaves both the bill's offset and the matching buffer at 0 and "0". The other offset row is untouched. The value does not snap back on the following frame. It should also check that typing into the entry and the step buttons still move the offset as before, now in a narrower field.

@@ -34,6 +34,9 @@
 
         private Vector2 _scrollPos = Vector2.zero;
 
+        // Width of the reset button drawn at the right end of each offset row.
+        private const float OffsetResetButtonWidth = 60f;
+
         /// <summary>
         /// Seeds the three text buffers from the bill's current values, so the fields open showing
         /// the stored numbers rather than blanks or stale zeros.
@@ -237,15 +240,7 @@
             // -- Offset box (always visible)
             ls.Label("BillVar_Offset".Translate() + ":");
             {
-                Rect offsetRect = ls.GetRect(24f);
-                // The offset is copied into a local because a property cannot be passed by ref;
-                // the edited value is written back after the entry call.
-                int  tempOffset = _ivb.VariableOffset;
-                Widgets.IntEntry(offsetRect, ref tempOffset, ref _offBuf);
-                _ivb.VariableOffset = tempOffset;
-                // Adds the spacing that GetRect leaves out, so the next row does not touch the
-                // field.
-                ls.Gap(ls.verticalSpacing);
+                _ivb.VariableOffset = DrawOffsetRow(ls, _ivb.VariableOffset, ref _offBuf);
             }
 
             // Tiny note below the offset field: negative offsets are allowed.
@@ -324,11 +319,7 @@
                         // Offset box for unpause
                         ls.Label("BillVar_Offset".Translate() + ":");
                         {
-                            Rect offsetRect = ls.GetRect(24f);
-                            int  tempO = _ivb.UnpauseVarOffset;
-                            Widgets.IntEntry(offsetRect, ref tempO, ref _unpauseOffBuf);
-                            _ivb.UnpauseVarOffset = tempO;
-                            ls.Gap(ls.verticalSpacing);
+                            _ivb.UnpauseVarOffset = DrawOffsetRow(ls, _ivb.UnpauseVarOffset, ref _unpauseOffBuf);
                         }
 
                         int computedU = _ivb.ComputedUnpause;
@@ -467,6 +458,32 @@
                 : $"{name} = {val}  [{note}]";
         }
 
+        /// <summary>
+        /// Draws one 24-pixel offset row: the number entry on the left and a reset button on the
+        /// right that sets the offset back to 0. The offset comes in as a plain int because a
+        /// property cannot be passed by ref; the caller writes the returned value back.
+        /// </summary>
+        private int DrawOffsetRow(Listing_Standard ls, int offset, ref string buffer)
+        {
+            Rect rowRect   = ls.GetRect(24f);
+            Rect entryRect = new Rect(rowRect.x, rowRect.y, rowRect.width - OffsetResetButtonWidth - 4f, rowRect.height);
+            Rect resetRect = new Rect(rowRect.xMax - OffsetResetButtonWidth, rowRect.y, OffsetResetButtonWidth, rowRect.height);
+
+            Widgets.IntEntry(entryRect, ref offset, ref buffer);
+            if (Widgets.ButtonText(resetRect, "ResetButton".Translate()))
+            {
+                // The buffer is rewritten too, otherwise the entry would parse the old text back
+                // next frame. Focus is dropped so a field being typed in shows the new text.
+                offset = 0;
+                buffer = "0";
+                GUI.FocusControl(null);
+                SoundDefOf.Click.PlayOneShotOnCamera();
+            }
+            // Adds the spacing that GetRect leaves out, so the next row does not touch the field.
+            ls.Gap(ls.verticalSpacing);
+            return offset;
+        }
+
         private void OpenVarDropdown()
         {
             var opts = new List<FloatMenuOption>();
